The CSV output test accepts exports that are wrong. It asks for overwriting but writes into an empty folder. It compares only one row of the relative-time file, and the range it passes covers the whole record, so ignoring the range goes unnoticed. The alarm statistics hold a single alarm and are cut to a fixed number of lines, so a yes/no flag or a surplus hour row passes too. Each of these settings should be checked so that a writer ignoring it fails. What is checked today must stay checked, and the writer itself is not to change.

The test's name promises that `CSVOutput` writes what its settings ask for, so I measure each assertion by asking which wrong writer would still pass. For several settings the answer is one that ignores them. The flaw is in the test's own logic, in the data it feeds and in how it cuts the output before comparing, so I can mend it here without touching `ChannelCSVOutput`.

The first gap is `TargetSaveMethod`. It is set to `Overwrite`, but nothing places an `absolute.csv` in the output folder beforehand, so appending and overwriting look alike. I put a leftover file there first. Its first line is `No.;leftover`, which matters because `DataRows` starts at the first line beginning with `No.;`. If the writer appends, or leaves the old file alone, the rows start with the leftover header and the existing full comparison fails. A leftover without that prefix would simply be skipped by the helper and prove nothing.

The second gap is the relative-time file. The present lines check that there are 7 lines and that `rows[4]` is `4;3.000s;;3,750E+00;7,500E+00`. A writer that gets the exponent wrong for sample 5, or repeats a time on row 2, still passes. I keep the count and compare all six data rows. Their values follow from the pattern in the checked row: one second per sample, 1.25 per step on the first channel and 2.5 on the second. Row 5 is therefore `5;4.000s;;5,000E+00;1,000E+01`, where the second channel reaches 10 and the exponent changes.

I leave the header of the relative file out of that literal list. The present assertions say nothing about its text in this time format beyond the line count, and I do not want to fix a wording I have only guessed. Skipping the first row keeps the comparison to what the samples determine.

The third gap is the range. The comment says it plainly: the range given is the whole record. With a stop of 5 s and six samples from 0 to 5 s, a writer that never reads `rangeStop` yields the same 7 lines as one that honours it. I add a second export to a file of its own, with the stop moved to 3 s and everything else unchanged. The expected result is the first five lines of the full file, namely the header and samples 1 to 4. A writer that ignores the stop gives 7 lines there and fails.

The exact end of that shorter range deserves care. The whole-record case already includes the sample lying exactly on the stop of 5 s, so by the same rule the sample at 3.000 s belongs to a range that stops at 3 s. That is an inference from the existing count, and running the test has to confirm it. I keep the start at 0 on purpose: with a later start I would have to decide whether numbering and relative time begin afresh, and nothing in these lines settles that.

The alarm section has two separate weaknesses. The first is the data. There is one alarm, at data index 1 on the stroke of midnight, so the expected rows are `1;23:00;0` and `2;00:00;1`. An exporter that writes 1 whenever an hour has any alarm gives exactly the same. With two alarms in the second hour the expected row becomes `2;00:00;2`, and the flag-like exporter is caught. Hour 23 stays at 0, so the midnight boundary is still pinned by the alarm dated 00:00:00.

For the second alarm I lengthen the record instead of using its last sample. In the present three-sample record the only later sample coincides with the stop time, and whether an alarm exactly on the stop counts is a different question. The samples become 1, 2, 1, 3, 1 and the stop moves to 00:00:03. The value rises above the 1.5 limit twice, at index 1 and at index 3, which is 00:00:02. The two events then describe two real crossings, and neither sits on an end of the record.

Both alarms share every argument of `AlarmCondition` except the time and the value, so a small local function builds the condition and keeps the two events readable. The index stays a literal in each `AlarmEvent` call, as it is now. The event file keeps its place beside the channel's data file and its serialized list of `EventBase`.

The second weakness is the cut. The present chain skips to the marker, skips two lines and takes three. If the exporter writes a third hour row such as `3;01:00;0`, `Take(3)` drops it and the assertion passes. Taking everything up to the end of the file is no answer, since other sections probably follow. Stopping at a blank line would assume a separator that I have not verified. I read hour rows by their shape instead: the second field must be five characters long and end in `:00`. The length check keeps a full date and time such as `2026-01-05 10:00:00` from counting as an hour.

With that reading, the surplus `3;01:00;0` appears in the result and the comparison fails, while a sample row such as `1;0.000s` ends the section. I place this in a helper next to `DataRows` and give it the same habit of showing the whole file when its anchor line is missing. Today a missing marker produces an empty sequence and a message that says little about what was written.

Some comments become untrue along the way: the summary at the top speaks of three CSVs, one comment mentions a single expected row, and the alarm comments describe a shorter record with one event. I bring these into line. I keep everything in the one test method, because the exports share the temporary settings folder and its clean-up, and splitting them would not make any assertion stricter. The test then fails for a writer that appends, ignores the stop, flags instead of counts, or adds an hour.

@@ -1,9 +1,9 @@
 /*
  * Points the user settings at a temporary folder through `XDG_CONFIG_HOME` and saves ";" as
- * separator and "," as decimal mark. It then writes three CSVs with `ChannelCSVOutput`: absolute
- * times thinned by an interval, relative times over a given range, and an analysis export that
- * counts alarms per hour across midnight. The `finally` block restores the variable and deletes
- * both folders.
+ * separator and "," as decimal mark. It then writes four CSVs with `ChannelCSVOutput`: absolute
+ * times thinned by an interval, relative times over the whole record and over part of it, and an
+ * analysis export that counts alarms per hour across midnight. The `finally` block restores the
+ * variable and deletes both folders.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,30 @@
             int head = Array.FindIndex(lines, l => l.StartsWith("No.;", StringComparison.Ordinal));
             Assert.True(head >= 0, string.Join("\n", lines));
             return lines.Skip(head).Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the header line and every hour row of the "#Alarm Count Statistics" section,
+        /// so a surplus hour is seen as well. On failure the assertion message shows the whole
+        /// file.
+        /// </summary>
+        private static string[] AlarmCountRows(string csv)
+        {
+            var lines = File.ReadAllLines(csv);
+            int marker = Array.IndexOf(lines, "#Alarm Count Statistics");
+            Assert.True(marker >= 0, string.Join("\n", lines));
+            // The header is the second line after the marker; the hour rows follow it.
+            var section = lines.Skip(marker + 2).ToArray();
+            return section.Take(1).Concat(section.Skip(1).TakeWhile(IsHourRow)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the second field of the line is a full hour such as "23:00".
+        /// </summary>
+        private static bool IsHourRow(string line)
+        {
+            var fields = line.Split(';');
+            return fields.Length > 1 && fields[1].Length == 5 && fields[1].EndsWith(":00", StringComparison.Ordinal);
         }
 
         [Fact]
@@ -71,6 +95,9 @@
                     TargetSaveMethod = AutoGenerateCsv.OutputSaveMethod.Overwrite,
                     FileNamePostfix = AutoGenerateCsv.FileNamePostfixType.None,
                 };
+                // A leftover file with a header of its own is in the way. If the writer appended to
+                // it or left it alone, `DataRows` would start at the leftover header.
+                File.WriteAllText(Path.Combine(outDir, "absolute.csv"), "No.;leftover\n9;leftover\n");
                 // `intervalCount` 2 keeps every second sample, indices 0, 2 and 4. CH1 gives 0,
                 // 2.5 and 5.0 at 10:00:00, :02 and :04. With three decimals and a comma mark, 2.5
                 // is written 2,500E+00 and CH2's 10 is written 1,000E+01.
@@ -86,7 +113,7 @@
 
                 // relative time axis, over the range the caller gives (here the whole record)
                 csv.FileNameBody = "relative";
-                // `FormatType02` writes relative times; in the expected row the time keeps "." as
+                // `FormatType02` writes relative times; in the expected rows the time keeps "." as
                 // its mark and the ms column is empty.
                 csv.TimeFormat = AutoGenerateCsv.TimeFormatType.FormatType02;
                 // The range runs from 0 to 5 s in ticks, which covers all six samples. That gives
@@ -100,31 +127,51 @@
                 Assert.True(new ChannelCSVOutput().CSVOutput(args, out err), err);
                 var rows = DataRows(Path.Combine(outDir, "relative.csv"));
                 Assert.Equal(7, rows.Length);
-                Assert.Equal("4;3.000s;;3,750E+00;7,500E+00", rows[4]);
+                Assert.Equal(new[]
+                {
+                    "1;0.000s;;0,000E+00;0,000E+00",
+                    "2;1.000s;;1,250E+00;2,500E+00",
+                    "3;2.000s;;2,500E+00;5,000E+00",
+                    "4;3.000s;;3,750E+00;7,500E+00",
+                    "5;4.000s;;5,000E+00;1,000E+01",
+                    "6;5.000s;;6,250E+00;1,250E+01",
+                }, rows.Skip(1));
+
+                // A range that stops at 3 s ends with the sample at 3.000 s, so the file holds the
+                // header and the first four rows of the whole record.
+                csv.FileNameBody = "part";
+                args["rangeStop"] = TimeSpan.FromSeconds(3).Ticks;
+                Assert.True(new ChannelCSVOutput().CSVOutput(args, out err), err);
+                Assert.Equal(rows.Take(5), DataRows(Path.Combine(outDir, "part.csv")));
 
                 // an analysis export counts a channel's alarms per hour, also over midnight
-                var night = RecordedFolder.Write(root, "CH3", "V", new[] { 1.0, 2.0, 3.0 });
-                // The record spans 23:59:59 to 00:00:01, so the hourly count covers hour 23 of one
+                var night = RecordedFolder.Write(root, "CH3", "V", new[] { 1.0, 2.0, 1.0, 3.0, 1.0 });
+                // The record spans 23:59:59 to 00:00:03, so the hourly count covers hour 23 of one
                 // day and hour 00 of the next.
                 night._Time._Start = new DateTime(2026, 1, 5, 23, 59, 59).Ticks;
-                night._Time._Stop = new DateTime(2026, 1, 6, 0, 0, 1).Ticks;
+                night._Time._Stop = new DateTime(2026, 1, 6, 0, 0, 3).Ticks;
                 night._Value._IsAlarm = true;
-                // One alarm at data index 1, dated 00:00:00 on the second day, so hour 23 counts 0
-                // and hour 00 counts 1.
-                var alarm = new AlarmEvent("ICON_A", night._Id, 1, new AlarmCondition("2026-01-06 00:00:00.000", "0001-01-01 00:00:00.000", "0001-01-01 00:00:00.000", 2.0, string.Empty, 1.5, 0.0, "high", 2, "V", string.Empty));
+                // The values rise above 1.5 at data indices 1 and 3, dated 00:00:00 and 00:00:02 on
+                // the second day, so hour 23 counts 0 and hour 00 counts 2. Two alarms in one hour
+                // tell a count from a mere flag.
+                AlarmCondition HighAt(string time, double value) =>
+                    new AlarmCondition(time, "0001-01-01 00:00:00.000", "0001-01-01 00:00:00.000", value, string.Empty, 1.5, 0.0, "high", 2, "V", string.Empty);
+                var alarms = new List<EventBase>
+                {
+                    new AlarmEvent("ICON_A", night._Id, 1, HighAt("2026-01-06 00:00:00.000", 2.0)),
+                    new AlarmEvent("ICON_A", night._Id, 3, HighAt("2026-01-06 00:00:02.000", 3.0)),
+                };
                 // The event file lies beside the channel's data file, where the exporter reads
                 // alarms.
-                File.WriteAllText(Path.Combine(Path.GetDirectoryName(night.ChannelDataFile), Constant.ChannelEventFileName), JsonNetSerializer.Serialize(new List<EventBase> { alarm }));
+                File.WriteAllText(Path.Combine(Path.GetDirectoryName(night.ChannelDataFile), Constant.ChannelEventFileName), JsonNetSerializer.Serialize(alarms));
                 csv.FileNameBody = "alarms";
                 // Analysis mode adds the alarm-count section after the "#Alarm Count Statistics"
                 // marker.
                 csv.SystemType = AutoGenerateCsv.CallSystemType.Analysis;
                 args = new Dictionary<string, object> { { "autoGenerateCsv", csv }, { "channelList", new List<ChannelMetaData> { night } } };
                 Assert.True(new ChannelCSVOutput().CSVOutput(args, out err), err);
-                var lines = File.ReadAllLines(Path.Combine(outDir, "alarms.csv"));
-                // Skips the marker and the line after it, then takes the header and both hour
-                // rows; the single channel listed is headed CH1.
-                Assert.Equal(new[] { "No.;Time;CH1", "1;23:00;0", "2;00:00;1" }, lines.SkipWhile(l => l != "#Alarm Count Statistics").Skip(2).Take(3));
+                // The header and exactly two hour rows; the single channel listed is headed CH1.
+                Assert.Equal(new[] { "No.;Time;CH1", "1;23:00;0", "2;00:00;2" }, AlarmCountRows(Path.Combine(outDir, "alarms.csv")));
             }
             finally
             {
